When the split view opens, the left grid takes whatever width its name column needs and the pipe or shaft grid gets only the remainder. A wide name column can squeeze the detail grid until it is useless. Let the code that sets up the slider ask for a minimum width for the detail grid, with the left grid giving way but staying usable in a narrow window. Closing must bring the name column back to the width it had before. Reject negative minimums. Without a minimum, opening and closing behave as today.

Opening the split view starts from one number: `leftDGVWidthEnd`, the width the left grid shrinks to. Today that is the name column's current width plus 25, with nothing to hold it back. Both right grids then get `dgvLeft.Width - leftDGVWidthEnd - leftRightGap`, so they receive whatever is left over. The detail grid is the reason for opening the view, yet it is the only party with no say in the split.

Some numbers show the effect. With a left grid 1000 wide and a name column of 175, the target is 200 and the right grids get 780, which is fine. With a name column of 700 the target is 725 and the right grids get 255. At 980 the target is 1005, wider than the grid being shrunk, and the width requested for the right grids is -25.

I want a setting that reserves space for the right side, in pixels, because every quantity in this calculation is already in pixels. A percentage share would be the obvious alternative, but what makes a detail grid readable is the room its columns need, and that does not grow with the window. A share would also be too small on a narrow form and needlessly strict on a wide one.

I could instead put a maximum width on the name column itself. That would affect the full-width view too, where a long name column does no harm. The conflict exists only while the two grids sit side by side, so the limit belongs in the opening calculation. Raising the right grids' width alone is no better: the left grid's target has to shrink by the same amount, otherwise the two would compete for the same pixels.

So the left target goes through a small helper, `LimitLeftWidth`. It works out what remains beside the gap and the reserved right width. If the name column fits in that, the helper returns the needed width untouched; only when it does not fit does the left grid give way. The setting is therefore a floor for the right side and never widens anything that already has enough room.

Take the 700 pixel column again with a minimum of 400. The space beside the right grid is 1000 - 20 - 400 = 580, and the needed 725 does not fit, so the left target becomes 580. The right width is then 1000 - 580 - 20 = 400, exactly the minimum. With the 175 pixel column the needed 200 is below 580, so the split stays at 200 and 780.

A narrow window needs a rule of its own, because both wishes may not be possible. With a left grid of 450, a column of 300 and a minimum of 400, the space beside the right grid is only 30, which would make the names unreadable. I keep the left grid at 100 in that case, so the right grids get 330. The reserved width is a strong preference, and the names stay legible when the form cannot satisfy both.

That floor must not inflate a small name column either. If the column is 60 wide in the same 450 pixel grid, it needs 85, which is less than 100. The helper takes the smaller of the needed width and the floor, so the left grid gets 85 and the right grids 345. The result is never more than the needed width. An extremely small left grid can still leave almost nothing for the right side, and no split rule can cure that.

Closing needs attention as well. It sets the name column's `AutoSizeMode` to `None`, which suggests that the column is probably in fill mode while the view is open. In that mode a limited left grid narrows the column with it, and I do not want to rely on the mode change restoring the earlier width. Otherwise one open and close could quietly shrink the user's name column, and the next opening would measure the shrunken value.

I therefore remember the column width at opening, but only when the limit actually reduced the target, and set it again at closing. The assignment has to come after the switch to `None`, since a width given to a fill column is treated as a share of the available space. The remembered value is cleared once used, and an opening that needs no limit stores null, so an older width cannot come back later.

The default is 0, meaning no reservation, and the helper then returns the needed width straight away. The status controller constructs this handler with seven arguments ending in `true` for the animation, so the new constructor argument goes last and is optional. That call keeps compiling and gets the present layout. A property next to `UseAnimation` lets the value be changed later, in the same way as the animation switch.

The minimum is read when opening calculates the split. Changing it while the view is open does not move the grids under the user; it applies from the next opening. Closing depends only on the remembered column width, so a change in between cannot upset the restore. A negative minimum has no meaning and would raise the left grid's allowance instead of reducing it, so the property throws `ArgumentOutOfRangeException`, and the constructor goes through the same property.

Both right grids currently repeat the same width expression. I compute it once as `rightWidth` and hand it to both, so the reserved width visibly applies to pipe and shaft alike. The slide itself should need no change: its start and end positions are probably derived from the right grid's location and width, which still add up with the gap to the left grid's reduction. That is worth checking with the animation on and off.

Tests should pin the widths: 1000 with a 700 column gives 725 and 255 without a minimum, and 580 and 400 with a minimum of 400. The 450 pixel cases should give 100 and 330 for the long column, and 85 and 345 for the short one. A limited open followed by a close should leave the name column at 700, and opening again should give the same split. A final case should confirm that -1 is refused both by the property and at construction.

@@ -34,6 +34,40 @@
 
 		// animation switch
 		public bool UseAnimation { get; set; }
+
+		/// <summary>
+		/// The left grid is not made narrower than this to satisfy MinimumRightWidth. A name column
+		/// that needs less keeps just the width it needs.
+		/// </summary>
+		private const int MinimumLeftWidth = 100;
+
+		private int minimumRightWidth;
+
+		/// <summary>
+		/// Name column width from before an opening that had to limit the left grid, so that closing
+		/// can set it again; null when the last opening needed no limit.
+		/// </summary>
+		private int? limitedNameColumnWidth;
+
+		/// <summary>
+		/// Width in pixels that opening reserves for the right grids when the name column is wide.
+		/// 0 reserves nothing, so the left grid always gets the width its name column needs. A
+		/// change made while the view is open applies from the next opening.
+		/// </summary>
+		public int MinimumRightWidth
+		{
+			get { return minimumRightWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"The minimum width of the right grids must not be negative.");
+				}
+				minimumRightWidth = value;
+			}
+		}
+
 		public SliderState CurrentSliderState { get; private set; }
 
 		/// <summary>
@@ -43,14 +77,21 @@
 		private int counter = 0;
 		private int animationCounter = 0;
 		object locker = new object();
+
+		/// <summary>
+		/// The view starts closed. minimumRightWidth is the initial MinimumRightWidth; the default
+		/// of 0 reserves no width for the right grids.
+		/// </summary>
 		public SlidingHandler(Button trigger, DataGridView left, string leftNameColumnName,
-			LeftDGVManagerVisibleColumns visibleCols, DataGridView rightPipe, DataGridView rightShaft, bool useAnimation = true)
+			LeftDGVManagerVisibleColumns visibleCols, DataGridView rightPipe, DataGridView rightShaft, bool useAnimation = true,
+			int minimumRightWidth = 0)
 		{
 			this.dgvLeft = left;
 			this.leftDGVNameColumnName = leftNameColumnName;
 			this.dgvRightPipe = rightPipe;
 			this.dgvRightShaft = rightShaft;
 			this.UseAnimation = useAnimation;
+			this.MinimumRightWidth = minimumRightWidth;
 
 			this.synchronizationContext = SynchronizationContext.Current;
 			this.CurrentSliderState = SliderState.CLOSE;
@@ -164,8 +205,13 @@
 			switch (state)
 			{
 				case SliderState.OPEN:
-					// The target width is the name column's width plus 25 pixels.
-					leftDGVWidthEnd = dgvLeft.Columns[leftDGVNameColumnName].Width + 25;
+					// The left grid needs the name column's width plus 25 pixels, but gets less when
+					// that would leave the right grids under MinimumRightWidth.
+					var nameColumnWidth = dgvLeft.Columns[leftDGVNameColumnName].Width;
+					var neededLeftWidth = nameColumnWidth + 25;
+					leftDGVWidthEnd = LimitLeftWidth(neededLeftWidth, leftRightGap);
+					// A limited grid narrows its name column too, so closing needs the old width.
+					limitedNameColumnWidth = leftDGVWidthEnd < neededLeftWidth ? nameColumnWidth : (int?)null;
 					leftDGVWidthStart = dgvLeft.Width;
 
 					// Dropping the right anchor stops a form resize from stretching the left grid
@@ -175,14 +221,16 @@
 					var pipeSelected = DataFilter.Instance.CurrentMainObject == MainObjects.PIPE;
 					var shaftSelected = DataFilter.Instance.CurrentMainObject == MainObjects.SHAFT;
 					// Both right grids start just past the left grid's right edge and are sized to
-					// fill the space the left grid gives up, minus the gap.
+					// fill the space the left grid gives up, minus the gap. With a limited left grid
+					// that is MinimumRightWidth, or less if the left grid is at its own minimum.
+					var rightWidth = dgvLeft.Width - leftDGVWidthEnd - leftRightGap;
 					dgvRightPipe.Location = new Point(dgvLeft.Location.X + dgvLeft.Width + leftRightGap, dgvLeft.Location.Y);
-					dgvRightPipe.Width = dgvLeft.Width - leftDGVWidthEnd - leftRightGap;
+					dgvRightPipe.Width = rightWidth;
 					dgvRightPipe.Height = dgvLeft.Height;
 					dgvRightPipe.Visible = pipeSelected;
 
 					dgvRightShaft.Location = new Point(dgvLeft.Location.X + dgvLeft.Width + leftRightGap, dgvLeft.Location.Y);
-					dgvRightShaft.Width = dgvLeft.Width - leftDGVWidthEnd - leftRightGap;
+					dgvRightShaft.Width = rightWidth;
 					dgvRightShaft.Height = dgvLeft.Height;
 					dgvRightShaft.Visible = shaftSelected;
 
@@ -207,6 +255,14 @@
 					leftDGVWidthEnd = dgvLeft.Parent.Width;
 					leftDGVWidthStart = dgvLeft.Width;
 					dgvLeft.Columns[this.leftDGVNameColumnName].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+					// After a limited opening the name column gets its earlier width back. This has to
+					// follow the mode change, because a width set in Fill mode only changes the
+					// column's share of the grid.
+					if (limitedNameColumnWidth.HasValue)
+					{
+						dgvLeft.Columns[this.leftDGVNameColumnName].Width = limitedNameColumnWidth.Value;
+						limitedNameColumnWidth = null;
+					}
 					dgvLeft.Columns[this.leftDGVNameColumnName].Frozen = true;
 
 					// Visibility is restored before the slide so the widening grid already shows
@@ -224,6 +280,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the width the left grid shrinks to: neededWidth when the right grids still get
+		/// MinimumRightWidth beside it, otherwise what is left over for it. The result is never
+		/// more than neededWidth, and goes below MinimumLeftWidth only if neededWidth does.
+		/// </summary>
+		private int LimitLeftWidth(int neededWidth, int leftRightGap)
+		{
+			if (MinimumRightWidth == 0) return neededWidth;
+
+			// Example: a left grid of 1000 with a gap of 20 and a minimum of 400 leaves 580.
+			var widthBesideRight = dgvLeft.Width - leftRightGap - MinimumRightWidth;
+			if (neededWidth <= widthBesideRight) return neededWidth;
+
+			// In a window too narrow for both, the names stay readable and the right grids get
+			// less than their minimum.
+			var smallestLeftWidth = System.Math.Min(neededWidth, MinimumLeftWidth);
+			return System.Math.Max(widthBesideRight, smallestLeftWidth);
+		}
+
 		private async Task performTransition(int leftDGVStartWidth, int leftDGVEndWidth, int rightDGVStartX, int rightDGVEndX)
 		{
 			// Positive when opening and negative when closing; only this value and rightDGVEndX
